Switching alarm pages in the configuration dialog reorders the tabs every time, even when they are already in the stored order. Each listed tab is taken out of the tab control and put back at the same position. That detaches and rebuilds its content and can change the selection. The three colour boxes are then saved and rewritten on every call, and three throw-away TextBox controls are created just to hold their values. Page switches should only pay for tabs that really change position. The resulting tab order, the selection and the colour values must stay exactly as they are now.

SortTab reads the page's TabSortOrder and splits it on commas. For each entry it walks tabCtrl.Items until it finds the tab whose string Tag matches. It then calls Items.Remove on that tab and Items.Insert at position j, and advances j. The move happens unconditionally. When the matched tab already sits at index j, the remove and insert leave the order unchanged, but the collection still raises two changes. On a TabControl that typically means the tab's container is detached from the visual tree and reattached. If it is the selected tab, the selection also jumps to a neighbour and comes back. The content behind these tabs is list boxes of alarm rows with their templates, so a detach and reattach is the expensive part of this method.

SortTab is called from the dialog's constructor. It probably also runs after every page change in the page combo, right after the dialog is reloaded for the new page. Most pages will probably share one order, or keep the default order. In that common case the current loop does a full remove and reinsert for every tag listed, only to end where it started. Page switching is the path a user repeats most often, so the wasted work is paid on every switch.

The colour boxes add a smaller cost of their own. Before the loop, the method allocates three new TextBox controls and copies Text and Background from txtMainColor, txtClockColor and txtShadowColor into them. After the loop it copies the values back. These TextBox objects serve only as storage. A string and a Brush local per box hold the same references with no control construction. The write-back is also only meaningful when some tab actually moved. Nothing else in the method touches those boxes, so without a move it rewrites each box with the value it already has.

The fix is to leave a matched tab alone when its index i already equals j. The search and the advance of j stay exactly as they are. I record whether any real move happened, and restore the colour boxes only in that case. The saved values move into plain locals.

The code suggests another approach: compute the final order in memory first, then rebuild Items once. I am not taking it. A full rebuild would detach every tab, including the ones already in place, which is the cost I want to avoid. It would also need to reproduce the current placement rules exactly, including odd inputs.

The odd input that matters is a tag listed twice. The search starts at index 0 every time, not at j. So a second occurrence finds the tab among those already placed, at an index below j, and the original code still moves it. I keep the search from 0, and only skip the move when i equals j exactly. That way a duplicate with i below j still moves as before. Take "4,4" with tabs tagged 0,1,2,4. The first "4" is at index 3, so it moves to index 0, giving 4,0,1,2, and j becomes 1. The second "4" is found at index 0, which is not 1, so it is removed and reinserted at 1, giving 0,4,1,2. Both versions produce the same result.

Empty entries come from a trailing comma, or from an empty TabSortOrder that splits into one empty string. Today the empty-string test sits inside the inner loop and breaks at i equal to 0 before any tab is read. The effect is to skip the entry without moving anything or advancing j. When the tab control has no items, the inner loop never runs, which gives the same result. I lift the test in front of the inner loop and make it continue the outer loop. The behaviour is identical in both cases, and the test no longer repeats per tab. The comment on it needs rewording because it no longer ends a search.

Here is the documented example, "4,1" with tabs tagged 0,1,2,4. "4" is found at index 3 while j is 0, so it moves, giving 4,0,1,2. "1" is then found at index 2 while j is 1, so it moves, giving 4,1,0,2. That is two moves under both versions, and the colour boxes are restored afterwards. Now take a second page with the same "4,1" while the tabs are already 4,1,0,2. Today "4" is found at 0 and removed and reinserted at 0, then "1" at 1 is removed and reinserted at 1: four collection changes for no change. With the new lines both matches have i equal to j, so nothing moves, nothing is detached, and the colour boxes are not rewritten. A default order such as "0,1,2,4" on tabs already in that order goes from eight collection changes to none.

Error handling stays as it is. A tab with a non-string Tag, or a non-TabItem entry, still throws at the cast or the Tag read and lands in the existing catch. The catch logs the page number, as now. If an exception happens after a move, the restore is skipped just as before, because the restore sits after the loop inside the try. The final loop that selects the tab matching SelectTabTag is not touched. Its result depends only on the final order, which is the same.

Some observable details could change. The selection can no longer flicker through a neighbouring tab when that tab was in place. TabControl_SelectionChanged fires fewer times, but it does nothing beyond its guards, so that is harmless. The brushes written back are the same references the temporary TextBox objects held, so a restored box looks identical to today.

The SortTab summary needs one more sentence. It should say that a tab already at its target position is left where it is, and that the colour boxes are only rewritten when something moved. The existing example remains correct.

A test should cover three cases. First, a sort order that already matches the tab order should raise no collection changes on tabCtrl.Items and leave the colour boxes' Text and Background untouched. Second, out-of-order input such as "4,1" should still yield 4,1,0,2, with the selection restored from SelectTabTag. Third, a duplicated tag and a trailing comma should give the same final order as the current implementation.

@@ -315,52 +315,65 @@
         /// selects the tab whose tag equals SelectTabTag. Each matched tab is removed and
         /// reinserted at position j, so listed tags move to the front in list order and unlisted
         /// tabs keep their relative order behind them; for example "4,1" with tabs tagged 0,1,2,4
-        /// yields 4,1,0,2. Any exception is logged with the page number instead of propagating.
+        /// yields 4,1,0,2. A tab that already sits at its target position is left in place, so an
+        /// order that already matches moves no tab and leaves the color boxes untouched. Any
+        /// exception is logged with the page number instead of propagating.
         /// </summary>
         private void SortTab()
         {
             try
             {
-                // The three color boxes' text and background are kept aside here and written back
-                // once all tab moves are finished.
-                TextBox wkTxt = new TextBox();
-                TextBox wkTxt2 = new TextBox();
-                TextBox wkTxt3 = new TextBox();
-                wkTxt.Text = txtMainColor.Text;
-                wkTxt.Background = txtMainColor.Background;
-                wkTxt2.Text = txtClockColor.Text;
-                wkTxt2.Background = txtClockColor.Background;
-                wkTxt3.Text = txtShadowColor.Text;
-                wkTxt3.Background = txtShadowColor.Background;
+                // The three color boxes' text and background are kept aside here in plain locals
+                // and written back once all tab moves are finished, if any tab was moved.
+                var mainColorText = txtMainColor.Text;
+                var mainColorBack = txtMainColor.Background;
+                var clockColorText = txtClockColor.Text;
+                var clockColorBack = txtClockColor.Background;
+                var shadowColorText = txtShadowColor.Text;
+                var shadowColorBack = txtShadowColor.Background;
 
                 var ss = AlarmPageWk[Page].TabSortOrder.Split(',');
+                var isMoved = false;
                 int j = 0;
                 for (var x = 0; x < ss.Length; x++)
                 {
+                    // An empty entry, as from a trailing comma or an empty TabSortOrder that
+                    // splits into one empty string, is skipped without searching or moving
+                    // anything.
+                    if (ss[x] == "") continue;
+
                     for (int i = 0; i < tabCtrl.Items.Count; i++)
                     {
-                        // An empty entry, as from a trailing comma or an empty TabSortOrder that
-                        // splits into one empty string, ends the search for that entry without
-                        // moving anything.
-                        if (ss[x] == "") { break; }
-
                         var item = tabCtrl.Items[i] as System.Windows.Controls.TabItem;
                         if (ss[x] == (string)item.Tag)
                         {
-                            // 位置入れ替え
-                            tabCtrl.Items.Remove(item);
-                            tabCtrl.Items.Insert(j, item);
+                            // A tab already at position j stays attached: removing and reinserting
+                            // it there would detach and rebuild its content and disturb the
+                            // selection without changing the order. A repeated tag found before
+                            // j is still moved as before.
+                            if (i != j)
+                            {
+                                // 位置入れ替え
+                                tabCtrl.Items.Remove(item);
+                                tabCtrl.Items.Insert(j, item);
+                                isMoved = true;
+                            }
                             j++;
                             break;
                         }
                     }
                 }
-                txtMainColor.Text = wkTxt.Text;
-                txtMainColor.Background = wkTxt.Background;
-                txtClockColor.Text = wkTxt2.Text;
-                txtClockColor.Background = wkTxt2.Background;
-                txtShadowColor.Text = wkTxt3.Text;
-                txtShadowColor.Background = wkTxt3.Background;
+
+                // Only a tab move touches the color boxes, so they are restored only then.
+                if (isMoved)
+                {
+                    txtMainColor.Text = mainColorText;
+                    txtMainColor.Background = mainColorBack;
+                    txtClockColor.Text = clockColorText;
+                    txtClockColor.Background = clockColorBack;
+                    txtShadowColor.Text = shadowColorText;
+                    txtShadowColor.Background = shadowColorBack;
+                }
 
                 // If no tab carries the page's SelectTabTag, the current selection stays as it is.
                 for (int i = 0; i < tabCtrl.Items.Count; i++)
